Once an interstitial's app id, path, link, timestamp or image name lands in PlayerPrefs, there is no way to get rid of it. The int properties even store the bundled value on their first read, so a later build that ships a corrected asset never shows its new app id or timestamp on devices that have already run. There is also no way to ask whether an entry currently reads saved values or the bundled asset. Callers need a way to check for saved values and to clear them, for one position or for every bundled interstitial.

Each property on this class reads PlayerPrefs under a key made from a fixed prefix plus `_position`: `Inter_Id`, `Inter_Path`, `Inter_Link`, `Inter_Time` and `Inter_File`. The serialized field is used only when that key is missing. Every setter writes both the key and the field. The `AppId` and `Timestamp` getters also call `SetInt` with the field when the key is absent. So reading them once is enough to store them for good. Nothing in the class ever deletes one of these keys.

That gives two gaps. First, values that `IsDownloadNeeded` writes at runtime can never be undone. Take an asset at position 3 with `_appId` 7. After `IsDownloadNeeded` stores app id 12 in it, `Inter_Id3` holds 12, and `AppId` returns 12 on every launch from then on, even after the asset has been reloaded with 7. Second, suppose a new build changes that asset's `_appId` to 9. A device that read `AppId` once under the old build already has `Inter_Id3` set to 7, so it keeps returning 7 and never sees 9. The class has no way to reset this. Test code also probably relies on clean prefs, since one check expects `GetInterstitial(1).AppId` to be 4, and today a suite cannot clear stale values before it runs.

I want three things: a per-instance method that deletes the five keys for its position, a per-instance query that says whether any of them exist, and a static method that clears every asset returned by `GetInterstitials`. The static method just loops over the per-instance one, so it does not repeat the key names.

I thought about first pulling the key prefixes into constants and using them in all five properties, so the reset could never drift from the getters. That would rewrite every getter and setter for no change in behaviour, and the key strings themselves must not change because saved data depends on them. I keep the literals exactly as the properties spell them, concatenated with `_position` the same way.

One limit matters here. The setters also assign the serialized fields, and `Resources.Load` hands back the same in-memory object for the rest of the session. So if I delete `Inter_Id3` after a setter stored 12, `AppId` still returns 12 from `_appId` until the asset is loaded again. On a fresh load after that, it returns 7. I won't restore the fields, because the class never keeps the bundled values anywhere to restore them from. I'll state this plainly in the doc comment instead of implying a full revert. Unloading the asset from inside the method would leave every caller holding a destroyed object, so I'm not doing that either.

The query has a similar subtlety. Reading `AppId` or `Timestamp` stores the key, so calling `HasStoredValues` after such a read returns true even though nothing was changed on purpose. The string getters only call `GetString` with a default, so they never store anything. That is existing behaviour and I am leaving it alone. `DeleteKey` on a missing key does nothing, so clearing an entry twice, or one with nothing stored, is harmless. Clearing never touches `_position`, so the keys always match the getters. I don't call `PlayerPrefs.Save`, because none of the existing setters do.

The class header comment and the comment in the `AppId` getter both say that stored values win over the asset. I extend both to mention that the keys can now be cleared, so neither overstates how permanent the stored values are. `IsDownloadNeeded`, `IsUptoDate`, the image loading and all existing results stay exactly as they are. Callers that never use the new methods see no difference.

A test should do the following. Call `ClearAllStoredValues`. Check that `HasStoredValues` is false for position 1 before any property is read and true right after reading `AppId`. Set `Link` and check that `HasStoredValues` is true. Call `ClearStoredValues` and confirm `HasStoredValues` is false again. Also check that the two-asset swap test still gives `first.AppId` 2 and `first.FilePath` "1" when it starts from cleared prefs.

@@ -4,7 +4,8 @@
  * its position. The properties read PlayerPrefs first and fall back to the serialized fields, and
  * the setters write both, so values saved at runtime override the asset. IsDownloadNeeded uses
  * these properties to swap or replace stored values when new ad data arrives, and GetImage builds
- * a sprite from the image resource named by FilePath.
+ * a sprite from the image resource named by FilePath. ClearStoredValues and ClearAllStoredValues
+ * delete those keys so the serialized fields are read again.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,18 @@
     {
         return (MGJalnovioInterstitial)Resources.Load("Ads/Interstitials/Data/" + position, typeof(MGJalnovioInterstitial));
     }
+
+    /// <summary>
+    /// Deletes the PlayerPrefs values of every data asset under Ads/Interstitials/Data, so each
+    /// property falls back to its serialized field again.
+    /// </summary>
+    public static void ClearAllStoredValues()
+    {
+        foreach (MGJalnovioInterstitial interstitial in GetInterstitials())
+        {
+            interstitial.ClearStoredValues();
+        }
+    }
 	
 	/// <summary>
 	/// When an asset with the same app id and timestamp exists, its values swap with
@@ -126,6 +139,31 @@
 		return isOutOfDate == false;
 	}
 
+	/// <summary>
+	/// True when PlayerPrefs holds any value for this position. Reading AppId or Timestamp
+	/// stores them, so this is true after such a read even if nothing was set.
+	/// </summary>
+	public bool HasStoredValues(){
+		return PlayerPrefs.HasKey("Inter_Id"+_position)
+			|| PlayerPrefs.HasKey("Inter_Path"+_position)
+			|| PlayerPrefs.HasKey("Inter_Link"+_position)
+			|| PlayerPrefs.HasKey("Inter_Time"+_position)
+			|| PlayerPrefs.HasKey("Inter_File"+_position);
+	}
+
+	/// <summary>
+	/// Deletes the PlayerPrefs values stored under this position. The properties then read the
+	/// serialized fields; values a setter wrote into those fields earlier in the session stay
+	/// until the asset is loaded again.
+	/// </summary>
+	public void ClearStoredValues(){
+		PlayerPrefs.DeleteKey("Inter_Id"+_position);
+		PlayerPrefs.DeleteKey("Inter_Path"+_position);
+		PlayerPrefs.DeleteKey("Inter_Link"+_position);
+		PlayerPrefs.DeleteKey("Inter_Time"+_position);
+		PlayerPrefs.DeleteKey("Inter_File"+_position);
+	}
+
     public Texture2D GetImageTexture()
     {
 
@@ -144,7 +182,8 @@
 	public int AppId {
 		get { 
 			// For the int properties, the first read copies the field into PlayerPrefs, so later
-			// reads come from there even if the asset changes.
+			// reads come from there even if the asset changes, until ClearStoredValues deletes
+			// the keys.
 			if (PlayerPrefs.HasKey ("Inter_Id"+_position)) {
 				return PlayerPrefs.GetInt ("Inter_Id"+_position);
 			} else {
